Opening a robot trusts the references inside its robot file. A poly line can name a body that does not exist, or stop before its frames word. A body can name a parent below -1. The foot and camera lines can name missing bodies, and a file can have no body lines at all. Each of these opens as if it were fine, or fails halfway and leaks the polygons it already read. Such files should be refused as load errors with a message that names the bad line. A robot with no bodies should still have a sensible bottom when it is placed on a stage.

The robot file is read line by line in `ReadRobotFile`, and `OpenRobot` turns the exceptions it expects into a robot with `error` set and a message. The body line already guards one cross-reference. It rejects a parent that is not an earlier body, through `b->parent >= (int)robo->bodies.size() - 1`. Every other reference in the file goes through unchecked.

The poly line is the worst case. It calls `GetBody(robo, ParseInt(w[1]))` directly. `GetBody` indexes the native `bodies` vector, which probably does no managed bounds check. So "poly 3 …" in a robot with two bodies reads whatever lies past the vector and treats it as a `BODY_PARAM*`. That gives no clean `IndexOutOfRangeException` for the catch to turn into a message. I want the index checked against `bodies.size()` before it is used. A bad one should throw a `FormatException` in the same style as the parent check, for example "poly: body 3".

The poly case has a second gap in its ordering. `AddPoly` runs first and pushes the new polygon into the body's `polys`. Only after that are `w[2]` through `w[16]` read. A short poly line, say 12 words, therefore throws `IndexOutOfRangeException` after the polygon is attached. The catch in `OpenRobot` then frees only the bodies through `DestroyBodyParam`. `CloseRobot` frees each body's polys itself before calling `DestroyBodyParam`, so that call probably does not free polys. The half-read polygons leak. A malformed number after `AddPoly`, for example "abc" in the zoom column, leaks the same way through a `FormatException`.

I fix this in two places. First, the poly line must have at least 17 words before anything is added. Seventeen words covers everything up to and including the frames word. I do not demand an 18th word for the file name, because `SaveRobot` writes an empty file name as nothing after the frames word. That line trims back to 17 words, and refusing it would break a file this program wrote itself. Second, the catch in `OpenRobot` frees each body's polys before the bodies, exactly as `CloseRobot` does. Parse errors that can only be found after `AddPoly` then leave nothing behind.

The foot and camera lines come before the body lines in the order `SaveRobot` writes them. They can only be checked once the whole file has been read, so the check goes after the loop. The defaults from `NewRobotRecord` tell me what is legal. Feet start at -1, meaning no foot, so a foot index must lie in -1 to n-1. The camera starts at 0, so `camID` must lie in 0 to n-1. One check covers both feet and one covers the camera, and each message carries the offending values.

A file with no body lines at all, for example only "name x", "foot -1 -1" and "camera 0", opens today with `error` 0 and zero bodies. `manSetMassAndHeight` survives that, since its `top > bottom` test gives a height of 0. `RobotBottom`, however, starts from `double.MaxValue` and returns it unchanged. The stage code does `robo->init.z += rd->posrot.z - RobotBottom(robo)`, which drives `init.z` to roughly minus `double.MaxValue`. Every robot `NewRobot` makes has one body, so an empty file is corrupt and should be refused with "no body". The check also goes after the loop and comes before the foot and camera checks, which need n to be at least 1.

`RobotBottom` still needs a safe answer for a robot with no bodies. A robot whose load failed has its bodies freed in the catch, and it stays in its slot. The stage may well be asked to place it. I return `robo->init.z` in that case, which is where the robot stands. With that value the stage line sets `init.z` to exactly `posrot.z` and does nothing wild. Robots with at least one body get exactly what they get today.

For the parent I also refuse values below -1. Today a parent of -5 passes the check and `RobotForward` quietly treats it as a root through `b->parent >= 0`. Editors that index `bodies[parent]` for any value other than -1 would probably misbehave. Widening the existing condition to `b->parent < -1 ||` keeps the same message, "body 2: parent -5".

I considered clamping bad references instead, for example resetting a foot to -1 or dropping an orphan poly. But the file is otherwise read strictly: any bad number already fails the whole load. A silently repaired robot would then be written back by `SaveRobot` in its altered form. Refusing matches how the reader already treats the parent, and the existing message prefix "ロボットファイルを読み込めません: " already leads the error robot's message.

Tests should pin down the following cases. A poly line naming body 3 in a two-body robot gives `error` 1 with "poly: body 3" in the message. A 12-word poly line gives an error and leaves no polygons behind. A file with only header lines gives "no body". "foot 0 5" with one body and "camera 2" with two bodies each fail. A body with parent -2 fails. A robot saved by `NewRobot` still opens cleanly, and `RobotBottom` of an errored robot equals its `init.z`. The existing test file "body 0 0 5 3" still fails on its short line, as before.

@@ -168,6 +168,11 @@
         }
         catch (Exception ex) when (ex is IOException || ex is FormatException || ex is UnauthorizedAccessException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException)
         {
+            for (int i = 0; i < (int)robo->bodies.size(); i++)
+            {
+                BODY_PARAM* body = GetBody(robo, i);
+                FreeSlots(&body->polys, p => DestroyPolyFile((POLY_FILE*)p, 1));
+            }
             FreeSlots(&robo->bodies, p => DestroyBodyParam((BODY_PARAM*)p, 1));
             robo->error = 1;
             std.basic_string.Set(&robo->message, "ロボットファイルを読み込めません: " + ex.Message);
@@ -333,7 +338,10 @@
         return true;
     }
 
-    /// <summary>Reads the robot file into a robot with no bodies.</summary>
+    /// <summary>
+    /// Reads the robot file into a robot with no bodies. A file with no body, a poly line on a
+    /// missing body or cut short, or a foot or camera on a missing body is refused.
+    /// </summary>
     private static unsafe void ReadRobotFile(ROBOT* robo, string path)
     {
         foreach (string[] w in WordLines(path))
@@ -393,7 +401,7 @@
                     b->axis_y = ParseDouble(w[26]);
                     b->axis_z = ParseDouble(w[27]);
                     std.basic_string.Set(&b->name, string.Join(" ", w.Skip(28)));
-                    if (b->parent >= (int)robo->bodies.size() - 1)
+                    if (b->parent < -1 || b->parent >= (int)robo->bodies.size() - 1)
                     {
                         throw new FormatException("body " + (robo->bodies.size() - 1) + ": parent " + b->parent);
                     }
@@ -402,7 +410,16 @@
                 }
                 case "poly":
                 {
-                    BODY_PARAM* b = GetBody(robo, ParseInt(w[1]));
+                    if (w.Length < 17)
+                    {
+                        throw new FormatException("poly: " + w.Length + " words");
+                    }
+                    int bi = ParseInt(w[1]);
+                    if (bi < 0 || bi >= (int)robo->bodies.size())
+                    {
+                        throw new FormatException("poly: body " + bi);
+                    }
+                    BODY_PARAM* b = GetBody(robo, bi);
                     POLY_FILE* p = AddPoly(robo, b, string.Join(" ", w.Skip(17)));
                     p->hidden = ParseInt(w[2]);
                     p->center = ParseInt(w[3]);
@@ -427,6 +444,19 @@
                 }
             }
         }
+        int n = (int)robo->bodies.size();
+        if (n == 0)
+        {
+            throw new FormatException("no body");
+        }
+        if (robo->footR < -1 || robo->footR >= n || robo->footL < -1 || robo->footL >= n)
+        {
+            throw new FormatException("foot " + robo->footR + " " + robo->footL);
+        }
+        if (robo->camID < 0 || robo->camID >= n)
+        {
+            throw new FormatException("camera " + robo->camID);
+        }
     }
 
     /// <summary>Puts every joint back to 0 and the robot where it stands when opened.</summary>
@@ -601,9 +631,16 @@
         }
     }
 
-    /// <summary>The robot's lowest point in its current pose: the bottom of its lowest body.</summary>
+    /// <summary>
+    /// The robot's lowest point in its current pose: the bottom of its lowest body, or where the
+    /// robot stands when it has no bodies.
+    /// </summary>
     internal static unsafe double RobotBottom(ROBOT* robo)
     {
+        if (robo->bodies.size() == 0)
+        {
+            return robo->init.z;
+        }
         double bottom = double.MaxValue;
         for (int i = 0; i < (int)robo->bodies.size(); i++)
         {
